Adding a package goes wrong quietly or badly when some fields cannot be used as typed. If only one of the two fixed-period dates is filled in, the package is saved without any period and the admin still sees the success message. A date containing a comma corrupts the stored "start,end" pair. A non-numeric fee or sort order, or a sort order of only spaces, ends in an error page. The admin should be told about every such field at once, nothing should be saved, and they should get back to their form. A blank sort order, spaces included, should count as 0.

The worst failure here is the silent one. The handler builds pfixed only when startdate and enddate are both non-empty, and in every other case the period stays empty. That is right when both boxes are blank, but it treats a half-filled period the same way. The insert then runs and the success alert follows, so the admin has no reason to look again at a package that has lost its period.

Take a start of 2024-01-01 with a blank end, assuming haorep leaves a plain date alone. Today the condition fails, pfixed is an empty string, Insert is called and the page announces success. With the new check, one side is empty and the other is not, so a message asking for both dates is recorded and Insert is never reached. With both boxes blank the two comparisons agree, neither date has a comma, and pfixed stays empty as now.

The same few lines have a second weakness. The pair is joined with a comma, and the comment says Packageedit splits it again on load. A start typed as 2024,01,01 with an end of 2024-02-01 would be stored as 2024,01,01,2024-02-01, which no longer splits into two dates. I test for the comma after haorep has run, because that result is what gets stored; if haorep happens to replace commas, such input keeps working. The stored format has to stay as it is, since saved packages probably depend on it.

The fee and the sort order fail loudly instead. Convert.ToDecimal throws on a fee such as 12.5元, and int.Parse throws on a sort order such as abc. The sort box is also compared with the empty string untrimmed, so a single space passes the test and then throws. Using decimal.TryParse and int.TryParse keeps the same accepted number forms under the same culture, so 12.5 and 3 give the values they give today. Trimming the sort text first makes a lone space count as blank and store 0.

I prefer to gather the problems and report them together over returning at the first one. Someone who typed a bad fee and forgot the end date would otherwise go round twice. Each check adds its message to one string, and a single test just before the package object is created decides whether to go on. With a fee of 12.5元 and a sort order of abc, the admin sees two lines in one alert, where today the fee conversion throws before the sort order is even looked at.

How to return the admin to the form needs some care. Simply letting the page render again would keep the text boxes, but the comment above the day descriptions says those come from the posted form by name and not from server controls, so their text would probably be lost. Redirecting as the success path does would empty everything. Alerting and then calling history.back() lets the browser go back to the form it had, and browsers normally restore typed text there, plain inputs included. The alert style also matches the success message already in use.

The alert text is assembled inside a single-quoted script string, which makes the separator a small trap. A real newline in that string would be a script syntax error, so the separator must reach the browser as a backslash followed by n. All the messages are fixed texts, and none of them repeats what the admin typed, so there is nothing to escape.

I am leaving one neighbouring case alone: an end date earlier than the start. Checking it would require parsing the dates, and these lines treat them as free text without fixing a format. A period written as month and day that crosses the new year could be refused wrongly. Day counts keep going through Toint as before, and the success path, with its Insert arguments and its message, is untouched. An existing test opens this page and submits it with the Add button; its fields presumably hold usable values, which is worth confirming.

Tests should pin down that a lone start and a lone end each store nothing and produce the both-dates message, and that a comma in either date is refused. They should also cover a bad fee together with a bad sort order giving both messages in one response, and a sort order of spaces storing 0. Two ordinary dates should still store the pair joined by one comma, and two blank dates should still store an empty period along with the success alert.

@@ -2,7 +2,9 @@
  * Adds a digital-newspaper package from the admin form after checking the add permission.
  * Add_Click reads the name, fee, description, the before and after day counts and their texts, an
  * optional fixed start/end pair and a sort order, stores them through E_packagebll.Insert, then
- * alerts and reloads the empty form.
+ * alerts and reloads the empty form. When the fee or sort order is not a number, or the fixed
+ * period is half filled or holds a comma, it stores nothing, alerts every problem at once and
+ * sends the browser back to the filled form.
  */
 using System;
 using System.Web;
@@ -52,8 +54,11 @@
             Mvcbll.Mvc_adminjbbll.Verifi("haoadd", null);
             string pname = ""; 
             pname = FeiShareLibrary.Fun.rep(pname_txt.Text);
-            // Convert.ToDecimal throws if the fee text is not a number.
-            decimal pfee = Convert.ToDecimal(pfee_txt.Text.Trim());
+            // Gathers one message for each field that cannot be stored as typed.
+            string problems = "";
+            decimal pfee;
+            if (!decimal.TryParse(pfee_txt.Text.Trim(), out pfee))
+                problems = Addproblem(problems, "套餐费用必须是数字！");
             string pdes = FeiShareLibrary.Fun.haorep(pdes_txt.Text);
             int daypre = FeiShareLibrary.Fun.Toint(daypre_txt.Text.Trim());
             // These description fields come straight from the posted form by name, not from server
@@ -66,16 +71,42 @@
                 startdate = FeiShareLibrary.Fun.haorep(startdate_txt.Text);
             if (enddate_txt.Text.Trim() != "")
                 enddate = FeiShareLibrary.Fun.haorep(enddate_txt.Text);
-            // The fixed period is stored as "start,end" only when both dates are given; otherwise
-            // it is empty. Packageedit splits this format when it loads the package.
-            if ((startdate != "") && (enddate != "")) pfixed = startdate + "," + enddate;
+            // The fixed period is stored as "start,end", or empty when both dates are blank.
+            // Packageedit splits this format when it loads the package, so a date must not hold
+            // a comma of its own.
+            if ((startdate == "") != (enddate == ""))
+                problems = Addproblem(problems, "开始日期和结束日期必须同时填写！");
+            else if ((startdate.IndexOf(',') >= 0) || (enddate.IndexOf(',') >= 0))
+                problems = Addproblem(problems, "开始日期和结束日期不能含有逗号！");
+            else if (startdate != "")
+                pfixed = startdate + "," + enddate;
             int sortid = 0;
-            // int.Parse throws on non-numeric text; an empty box stores 0.
-            if (sortid_txt.Text != "") sortid = int.Parse(sortid_txt.Text);
+            // A blank box stores 0.
+            string sorttext = sortid_txt.Text.Trim();
+            if ((sorttext != "") && !int.TryParse(sorttext, out sortid))
+                problems = Addproblem(problems, "排序必须是整数！");
+            if (problems != "")
+            {
+                Goback(problems);
+                return;
+            }
             E_packagebll package = new E_packagebll();
             int ids = package.Insert(pname, pfee,pdes, daypre,daypredes,daynext,daynextdes,pfixed,sortid);
             Response.Write("<script>alert('数字报套餐添加成功！');this.location.href='Packageadd.aspx';</script>");
 
+        }
+        // Adds one message to those already gathered. The separator reaches the script as a
+        // backslash and an n, which alert shows as a line break.
+        private string Addproblem(string problems, string message)
+        {
+            if (problems == "") return message;
+            return problems + "\\n" + message;
+        }
+        // Alerts the problems and returns to the form through the browser history, because the
+        // description fields are not server controls and would not be refilled by a new rendering.
+        private void Goback(string problems)
+        {
+            Response.Write("<script>alert('" + problems + "');history.back();</script>");
         }
         protected string Webd()
         {
